The test helper that runs windows on the UI thread handles every extra window the same way: it writes down the window's texts and closes it after the wait. Closing a confirmation or yes/no dialog never chooses "Sim" or "OK". So a test cannot follow the path the program takes after the user confirms. Tests need a way to say, before acting, that a window whose texts contain a given phrase should be answered by clicking a named button instead of being closed. Every such window must still be annotated exactly as today, so existing counts and checks stay valid.

Today `FecharOutrasJanelas` runs on the WinForms timer every 100 ms. It goes through the visible open forms other than `Janela` and records when each one is first seen. Once a form has been seen for `dblEsperaSegundos`, it adds `Descrever(f)` to `lstJanelas` and calls `f.Close()`. That is the only thing that can happen to a dialog. For a plain message box it is enough. For a question box it is not. Closing a modal dialog does not press any of its buttons, so the code after `ShowDialog` or `MessageBox.Show` never sees a confirmation. The whole branch where the user accepts stays out of reach of tests that drive a window through `Acionar`.

Take a window that asks "Deseja sair?" with buttons Sim and Não. Today, after 0.4 s, the list gets something like "MessageBoxForm | ... | Deseja sair? | Sim | Não" and the box is closed. The program then takes its not-confirmed path. I want a test to be able to register the phrase "Deseja sair" with the button "Sim". The same window should then get the same entry in the list, and then have its Sim button clicked, so the program carries on as if the user had confirmed.

I am adding one public method, `Responder(strTrecho, strBotao)`. A test calls it on the instance before the action that opens the dialog. The rules go into a list of pairs guarded by a lock. The test thread writes the list and the UI thread reads it, just as `lstJanelas` is already shared under a lock. Rules are persistent and are checked in the order they were registered. A window that shows up twice, such as a validation box opened on each attempt, is answered each time, and the first rule whose phrase and button both match wins. An empty phrase would match every window and an empty button text would match only a button with no caption, so both throw `ArgumentException`. That is a mistake in the test and should fail loudly.

The match is done on the description `Descrever` already builds. That text holds the type name, the title, the window's own string fields and every control's text. Tests already look for phrases with `Contains` on exactly these strings in `Janelas()`, as in the "Campos inválidos" check, so a phrase a test writer finds there will also match a rule. The description also includes button captions. A phrase like "Sim" alone would therefore match any window with such a button. That is acceptable, and the summary says the match is against the type, title and texts.

Finding the button needs a walk over the control tree like `Textos`, except it keeps the `Button` instances. I compare captions after removing '&' and without regard to case, so "Sim" finds a button labelled "&Sim". If a rule's phrase matches but the window has no such button, I try the next matching rule. If none yields a button, the window is closed as today. A mistyped button name thus degrades to the old behaviour and does not leave a modal window hanging, which is the one thing the helper must never allow.

Why click the button rather than set `DialogResult` on the form and close it? A message box or a program dialog decides its result in the button's own handler. Some of the program's dialogs probably do real work there, such as validating fields or saving, before closing. `PerformClick` runs exactly what a user click runs, so the test exercises the real path. Setting `DialogResult` from outside would skip that handler and only imitate the outcome.

The annotation must not change. `Janelas()` is asserted with exact counts (`Count == 1`, `Count == 3`) and with `Contains`. I therefore keep one entry per window, taken with the same `Descrever(f)` before anything else happens to the form. That still happens while the controls and fields hold their text. Only afterwards do I decide between clicking and closing. A window with no matching rule goes through exactly the same steps as today.

The subtle part is what happens after the click. The click ends the modal loop only when control returns to it, so on the next tick the form may still be listed as visible. The entry in `dicVistas` would then already be past the wait, and the old code would annotate it again. To avoid a duplicate entry I keep answered forms in a `HashSet<Form>` and restart their `dicVistas` time right before the click. An answered form that is still visible one full wait later is closed without a second annotation. If the button's handler refused to close the window, for instance because validation failed and it showed another box, the window still goes away and the test cannot hang. The set is only touched on the UI thread, so it needs no lock.

I restart the time before calling `PerformClick`, not after. The click may open a nested modal dialog and run its own message loop. The timer keeps ticking inside that loop, and the state of the answered form should already be settled by then. The same reasoning explains why the annotation is taken before the click.

The `ToList` copy of `OpenForms` protects enumeration from `Close`, and it protects equally from a click that closes or opens windows. Its comment stays true. The class summary does not: it says every other window is annotated and closed. I amend it to say a window can instead be answered with the button registered through `Responder`. The replaced comment about taking the description "before Close" now reads "before Close or the click".

Nothing callers use changes. The constructor, `Acionar`, `Esperar`, `Encerrar`, `Janela` and `Janelas` keep their signatures, and with no rules registered the behaviour is the old one step for step. The UI tests that expect "Campos inválidos" to be noted, or three windows to be counted, get the same lists.

A test should pin down three things. First, a window with a registered phrase gets its named button clicked: for example, open a yes/no box from `Acionar`, register the phrase and "Sim", and check that the program took the confirmed path. Second, that window still appears exactly once in `Janelas()` with its usual description. Third, a rule naming a button the window lacks falls back to closing it, still with one entry. A case with two windows in a row, one matching and one not, would check that rules do not leak into unrelated windows.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Mostra uma janela na única thread de interface dos testes (o Mono liga o contexto de sincronização das janelas à
     /// primeira thread que as cria). Toda outra janela que abrir (caixas de mensagem, diálogos) é anotada com os seus
-    /// textos e fechada depois de dblEsperaSegundos: nenhum teste fica preso numa janela modal.
+    /// textos e fechada depois de dblEsperaSegundos, ou respondida com o botão pedido em Responder quando os seus textos
+    /// corresponderem: nenhum teste fica preso numa janela modal.
     /// </summary>
     public class InterfaceTeste
     {
@@ -30,6 +31,16 @@
         /// seen for dblEsperaSegundos.
         /// </summary>
         private readonly Dictionary<Form, DateTime> dicVistas = new Dictionary<Form, DateTime>();
+        /// <summary>
+        /// Answers registered by Responder: a window whose description contains the key gets the button with the value as
+        /// its text clicked instead of being closed. Written on the test thread and read on the UI thread, so it is locked.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> lstRespostas = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Windows already annotated and answered. One still open a whole wait after the click is closed without being
+        /// annotated again. Used only on the UI thread.
+        /// </summary>
+        private readonly HashSet<Form> hshRespondidas = new HashSet<Form>();
         private readonly ManualResetEvent objMostrada = new ManualResetEvent(false);
         private readonly ManualResetEvent objFechada = new ManualResetEvent(false);
         private readonly double dblEsperaSegundos;
@@ -92,10 +103,27 @@
                     dicVistas[f] = DateTime.Now;
                 else if ((DateTime.Now - dicVistas[f]).TotalSeconds >= dblEsperaSegundos)
                 {
-                    // The description is taken before Close, while the fields and controls still
+                    // An answered window still open after one more wait is closed; it was annotated already.
+                    if (hshRespondidas.Contains(f))
+                    {
+                        f.Close();
+                        continue;
+                    }
+                    // The description is taken before Close or the click, while the fields and controls still
                     // hold their text.
-                    lock (lstJanelas) lstJanelas.Add(Descrever(f));
-                    f.Close();
+                    string strDescricao = Descrever(f);
+                    lock (lstJanelas) lstJanelas.Add(strDescricao);
+                    Button btnResposta = BotaoResposta(f, strDescricao);
+                    if (btnResposta == null)
+                        f.Close();
+                    else
+                    {
+                        hshRespondidas.Add(f);
+                        // Restarted before the click, which may open a nested modal loop, so the window gets a
+                        // whole wait to close by itself.
+                        dicVistas[f] = DateTime.Now;
+                        btnResposta.PerformClick();
+                    }
                 }
             }
         }
@@ -104,6 +132,20 @@
         public void Acionar(Action<Form> acao)
         {
             Janela.BeginInvoke(new Action(() => acao(Janela)));
+        }
+
+        /// <summary>
+        /// Faz toda janela seguinte cuja descrição (tipo, título e textos) contiver strTrecho ser respondida com um clique no
+        /// botão de texto strBotao (sem '&amp;' e sem diferença de maiúsculas) em vez de fechada. A janela é anotada do mesmo
+        /// jeito. Vale a primeira resposta registrada cujo botão exista; sem nenhuma, a janela é fechada.
+        /// </summary>
+        public void Responder(string strTrecho, string strBotao)
+        {
+            if (string.IsNullOrEmpty(strTrecho))
+                throw new ArgumentException("O trecho não pode ser vazio.", nameof(strTrecho));
+            if (string.IsNullOrEmpty(strBotao))
+                throw new ArgumentException("O botão não pode ser vazio.", nameof(strBotao));
+            lock (lstRespostas) lstRespostas.Add(new KeyValuePair<string, string>(strTrecho, strBotao));
         }
 
         public List<string> Janelas()
@@ -151,5 +193,34 @@
                 foreach (string s in Textos(c.Controls)) yield return s;
             }
         }
+
+        /// <summary>
+        /// The button named by the first registered answer whose text is in the description and whose button the window
+        /// has, or null when there is none.
+        /// </summary>
+        private Button BotaoResposta(Form f, string strDescricao)
+        {
+            List<string> lstBotoes;
+            lock (lstRespostas)
+                lstBotoes = lstRespostas.Where(r => strDescricao.Contains(r.Key)).Select(r => r.Value).ToList();
+            List<Button> lstExistentes = Botoes(f.Controls).ToList();
+            foreach (string strBotao in lstBotoes)
+            {
+                // Mnemonic ampersands and letter case are ignored, so "Sim" finds a button labelled "&Sim".
+                Button btn = lstExistentes.FirstOrDefault(b => string.Equals(b.Text.Replace("&", ""), strBotao.Replace("&", ""), StringComparison.OrdinalIgnoreCase));
+                if (btn != null)
+                    return btn;
+            }
+            return null;
+        }
+
+        private static IEnumerable<Button> Botoes(Control.ControlCollection controles)
+        {
+            foreach (Control c in controles)
+            {
+                if (c is Button btn) yield return btn;
+                foreach (Button b in Botoes(c.Controls)) yield return b;
+            }
+        }
     }
 }
